The tests cover a panel with no stored progress and one whose stored reps already complete it. Nothing covers a panel that is partly done: some reps stored, but fewer than its dots. Such a panel should show the right dots after Initialize and finish on later free-play tricks. Seeding and reading a panel's stored reps should also not need hand-spelled PlayerPrefs keys in every test.

Progress for a skill panel is stored in PlayerPrefs under a key built from the panel's action and either its challenge event or its trick id. Examples are skill_pushOff, aerialTrick_0300000003 and grind_0400080001. The tests spell these keys out by hand wherever they seed or read a count. The Initialize case seeds three reps for fs180, which is exactly its dot count, so it only checks the "already done" path. The tutorial and grind cases start from zero or seed a legacy grind key. So the path most players actually hit has no check: a panel with some reps stored from an earlier session shows those reps as dots and keeps counting toward completion.

I want the scene helper to know how to build a panel's key and to read and write it. Then a new case can be written in terms of the panel and not a literal string. The helper takes the panel's action name, an underscore, then challengeEvent for a skill action and thisTrickId otherwise. That reproduces the skill_pushOff, aerialTrick_0300000003 and grind_0400080001 keys the tests already use. I keep it as a static Key plus instance Seed and Reps, next to Dots, so a test reads like s.Seed(s.fs180, 1) and s.Reps(s.fs180). I leave the existing literal keys in the other tests alone. Rewriting them is churn and buys no new coverage, and the grind test deliberately uses a shorter key that the helper must not paper over.

The new case builds the scene, then seeds one rep for fs180 before calling Initialize. Build does not initialize the challenge panels, so seeding after Build still counts as "before Initialize". With one of three reps stored, I expect Count to read 0/4, fs180's completedUI to stay inactive, and its dots to read 1, 0, 0. A matching free-play aerial trick should store 2, fill the second dot and pay nothing, so stars stay 0. A second one should store 3, activate completedUI, pay fs180's reward of 20 stars and move the count to 1/4.

The edge that matters is not paying early. Stopping one rep short must not mark the panel done. The existing free-play grind case already shows that a completing rep pays immediately without frames being run, so I do not run frames here either. I also check the stored count after each trick rather than only the final one, which pins down that each rep is written as it happens and not batched at completion.

For a concrete comparison, a seed of 3 gives dots 1, 1, 1 and 1/4 under the current case. A seed of 1 is what the new case exercises: 1, 0, 0 and 0/4 at first, then 1, 1, 0 and 0 stars, then completion at 20 stars.

@@ -189,6 +189,22 @@
 	/// Returns 1 for each enabled dot sprite and 0 otherwise, so enabled dots are the reps done.
 	/// </summary>
 	public int[] Dots(SkillsPanel p) { return p.dots.Select(d => d.enabled ? 1 : 0).ToArray(); }
+
+	/// <summary>
+	/// The PlayerPrefs key holding a panel's reps: the action, then the challenge event for a
+	/// skill or the trick id otherwise, as in skill_pushOff or aerialTrick_0300000003.
+	/// </summary>
+	public static string Key(SkillsPanel p)
+	{
+		string id = p.action == RunEvent.PlayerAction.skill ? p.challengeEvent.ToString() : p.thisTrickId;
+		return p.action + "_" + id;
+	}
+
+	/// <summary>Stores reps for a panel, as progress from an earlier session would be.</summary>
+	public void Seed(SkillsPanel p, int reps) { PlayerPrefs.SetInt(Key(p), reps); }
+
+	/// <summary>The reps currently stored for a panel.</summary>
+	public int Reps(SkillsPanel p) { return PlayerPrefs.GetInt(Key(p)); }
 }
 
 // The trick list, challenges, skills and tutorials, and trick-zone markers.
@@ -309,6 +325,30 @@
 		s.challenges.Initialize();
 		Assert.Equal("2/4", s.Count);
 		Assert.Equal(5, PlayerManager.stars);
+	}
+
+	[Fact]
+	public void InitializeShowsPartialRepsAndFreePlayTricksFinishThePanel()
+	{
+		// One of fs180's three reps is stored, which is not enough to complete it.
+		TrickScene s = TrickScene.Build();
+		s.Seed(s.fs180, 1);
+		s.challenges.Initialize();
+		Assert.Equal("0/4", s.Count);
+		Assert.False(s.fs180.completedUI.activeSelf);
+		Assert.Equal(new[] { 1, 0, 0 }, s.Dots(s.fs180));
+
+		// A matching free-play trick stores the second rep and fills the second dot without paying.
+		EventManager.OnTrickAction(new AerialTrick("0300000003"));
+		Assert.Equal(2, s.Reps(s.fs180));
+		Assert.Equal(new[] { 1, 1, 0 }, s.Dots(s.fs180));
+		Assert.Equal(0, PlayerManager.stars);
+		// The third rep completes fs180 and pays its 20 stars.
+		EventManager.OnTrickAction(new AerialTrick("0300000003"));
+		Assert.Equal(3, s.Reps(s.fs180));
+		Assert.True(s.fs180.completedUI.activeSelf);
+		Assert.Equal(20, PlayerManager.stars);
+		Assert.Equal("1/4", s.Count);
 	}
 
 	[Fact]
